Within one root process only the first inserted case record, and the first inserted container, is handled properly. Every later insert of the same kind is treated as already done. If it belongs to a different parent, or was created after the first one was numbered, it is saved without a number. It also misses the shared rule handling that the first insert gets. Any record or container that still has no number when it is inserted should receive one, and every insert should reach the shared handling. Numbers already assigned must stay as they are.

The numbering hangs off KERNEL_INSERT at the Before stage, with one branch for a CaseRecord target and one for a ContainerEntity target. Each branch begins the same way: it fetches the root process, looks up a fixed key on it, returns if something is stored there, and otherwise stores true and carries on. The key differs per branch, so records and containers do not block each other, but within a branch the first insert blocks all the rest.

The flag exists for a sound reason. A pass numbers everything unnumbered under the target's parent, so when several siblings are inserted together, the first insert already serves the others and repeating the load for each of them is waste. The mistake is in what the flag is taken to mean. It records that some pass has run in this root process, while the code reads it as proof that the current target has been numbered. That only holds when all targets share one parent and all exist when the first pass runs.

Take a root process that inserts record A under one parent and then record B under another, where the largest number used under B's parent is 7. For A the key is empty, so it is set and A is numbered. For B the lookup gives true, the method returns, and B goes on with a null number. What I want is for B to get 8, because the rule continues from the largest number under the same parent.

The same return has a second effect. It leaves OnProcess altogether, so the closing call to ServiceLocator.RuleBase.OnProcess never happens for B. The comment above that call speaks of non-matching calls and of calls that finish a numbering branch, and says nothing of this third group that drops out silently. Whether an insert gets the shared handling should not depend on its position in the root process, so I treat both effects as one defect: later inserts are dismissed too early.

The most direct evidence of whether a target still needs a number is its own number field. So the flag keeps its role for the first insert, which always starts a pass as it does now. Once the flag is set, a later insert starts a pass only if its own number is still null. For B the flag is set, the number is null, and the pass runs for B's parent. For a sibling already covered by the first pass the number is not null, so no second load takes place.

I considered making the flag specific to each parent. That needs a reliable identity for the parent before anything is loaded, and it would still miss a record created under the same parent after the first pass, because that parent would already be marked. Dropping the flag and relying on the number alone is also tempting, but then a first insert that arrives with an explicit number would no longer number its unnumbered siblings, which it does today. Combining the two conditions avoids both problems.

The order of the two checks matters. The flag is examined first and the number field is read only when the flag was already set, which short-circuit evaluation gives for free. On a first insert nothing is read from the target before it is loaded, exactly as now. On later inserts the field is read before the load; for an object that is about to be inserted I expect that to report the in-memory value, though this should be checked against the entity layer.

To get rid of the early return without nesting both branch bodies one level deeper, I put the decision into the branch conditions. A CaseRecord that needs no pass then fails the first condition, fails the ContainerEntity test as well, since the two are probably unrelated types, and falls through to the shared handling. Each kind gets a small private method for its decision because the number fields come from different accessors. The root lookup and the marking are identical for both, so they live in one helper. The two key strings move to private constants with the same values.

Consider also two unnumbered records under one parent whose largest number is 4. The first insert numbers both, giving 5 and 6. When the second one arrives, the present code returns and skips the shared handling. With the new conditions the flag is set and the number is 6, so no pass runs, the 6 stays, and the shared handling is still called. The visible difference for such a batch is only that last call.

One side benefit concerns failures. The flag is set before the load, so if a pass throws and the root process somehow continues, every later insert is currently skipped. With the number check, a later target that is still null simply tries again. I therefore see no need to move the point where the flag is set.

There are limits I accept. A later target that carries an explicit number does not start a pass, so old unnumbered siblings under its parent wait until an unnumbered insert or another root process reaches them. The cost also rises for a root process that creates unnumbered records one after another, because each needs its own load, but that is the price of them having numbers at all. The header comment claims the numbering runs at most once per root process, and that has to be reworded, as does the comment before the final call.

Tests should pin down four things, for records and for containers alike: two inserts under different parents in one root process both get numbers; an item added under the same parent after the first pass gets the next number; siblings numbered by the first pass keep their values when their own inserts arrive; and the shared handling is called once for every insert. A mixed case with a record and a container in the same root process should confirm that the two keys remain independent.

@@ -1,8 +1,10 @@
 /*
  * Assigns numbers on insert to case records and containers that have no number yet, continuing
  * from the largest number already used under the same parent. It runs inside the KERNEL_INSERT
- * process at the Before stage. A flag on the root process makes the numbering run at most once per
- * root process. The rest of the file sets up lookup tables and fields for expertise errors and
+ * process at the Before stage. A flag on the root process marks that a numbering pass has already
+ * been started. Later inserts in the same root process start another pass only when their own
+ * target still has no number.
+ * The rest of the file sets up lookup tables and fields for expertise errors and
  * users, simple resolver holder structs, and the IDES module with its registration step and empty
  * lifecycle hooks.
  */
@@ -11,6 +13,12 @@
     /// <summary>Нумерация записей отчета при их создании</summary>
     public partial class SequenceNumberRule : Runtime2.RecordMap<string, int>
     {
+        /// <summary>Ключ признака нумерации записей в корневом процессе</summary>
+        private const string RecordNumberingKey = "{771CCD27-039E-41DA-9AE5-98D4C0B856D3}";
+
+        /// <summary>Ключ признака нумерации контейнеров в корневом процессе</summary>
+        private const string ContainerNumberingKey = "{4B337CE7-0EA9-4B2A-80CB-0AAB15F862D4}";
+
         /// <summary>Конструктор группы</summary>
         public SequenceNumberRule()
         {
@@ -29,6 +37,34 @@
             return subscriptions;
         }
 
+        /// <summary>Выставляет признак на корневом процессе. Возвращает true, если его еще не было</summary>
+        private static bool MarkFirstPass(VCLib.Common.Process process, string generationKey)
+        {
+            //Репликации VCLib.Common.Process
+            VCLib.Common.Process replica = ServiceLocator.ProcessReplication.GetRoot(process, false);
+            if (replica[generationKey] != null) return false;
+            //Выставляем признак
+            replica[generationKey] = true;
+            return true;
+        }
+
+        /// <summary>Проверяет, нужна ли нумерация при вставке записи</summary>
+        private static bool ShouldNumberRecord(VCLib.Common.Process process, CaseRecord record)
+        {
+            // The first record insert in a root process always starts a pass. A later one starts
+            // a pass only if no earlier pass has given this record a number.
+            return MarkFirstPass(process, RecordNumberingKey)
+                || ServiceLocator.CaseRecordFields.GetNumberField(record).IsNull;
+        }
+
+        /// <summary>Проверяет, нужна ли нумерация при вставке контейнера</summary>
+        private static bool ShouldNumberContainer(VCLib.Common.Process process, ContainerEntity container)
+        {
+            // The same rule as for records, with the flag and the number field of containers.
+            return MarkFirstPass(process, ContainerNumberingKey)
+                || ServiceLocator.ContainerFields.GetNumberField(container).IsNull;
+        }
+
         /// <summary>Событие подписчика</summary>
         public override void OnProcess(ProcessStage stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput output)
         {
@@ -37,16 +73,10 @@
                 && stage == ProcessStage.Before)
             {
                 //Отчет о госпитализации
-                if (ServiceLocator.ProcessTarget.GetTarget(process) is CaseRecord)
+                //Если запись уже получила номер в этом корневом процессе, нумерация не повторяется
+                if (ServiceLocator.ProcessTarget.GetTarget(process) is CaseRecord
+                    && ShouldNumberRecord(process, (CaseRecord)ServiceLocator.ProcessTarget.GetTarget(process)))
                 {
-                    //Репликации VCLib.Common.Process
-                    VCLib.Common.Process replica = ServiceLocator.ProcessReplication.GetRoot(process, false);
-                    //GenerationKey
-                    string generationKey = "{771CCD27-039E-41DA-9AE5-98D4C0B856D3}";
-                    //Если процессом уже была выполнена операция NextNumber, ничего не делаем
-                    if (replica[generationKey] != null) return;
-                    //Выставляем признак
-                    replica[generationKey] = true;
                     // The target is loaded again, with includes along the path record → schet →
                     // containers → records → number. This lets the loops below read every sibling
                     // record's number from the loaded data.
@@ -102,16 +132,10 @@
                     for (int i = 0; i < recs.Count; i++) ServiceLocator.CaseRecordFields.GetNumberField(recs[i]).Value = (int)(max_id + i + 1);
                 }
                 //Отчет о посещениях
-                else if (ServiceLocator.ProcessTarget.GetTarget(process) is ContainerEntity)
+                //Если контейнер уже получил номер в этом корневом процессе, нумерация не повторяется
+                else if (ServiceLocator.ProcessTarget.GetTarget(process) is ContainerEntity
+                    && ShouldNumberContainer(process, (ContainerEntity)ServiceLocator.ProcessTarget.GetTarget(process)))
                 {
-                    //Репликации VCLib.Common.Process
-                    VCLib.Common.Process replica = ServiceLocator.ProcessReplication.GetRoot(process, false);
-                    //GenerationKey
-                    string generationKey = "{4B337CE7-0EA9-4B2A-80CB-0AAB15F862D4}";
-                    //Если процессом уже была выполнена операция NextNumber, ничего не делаем
-                    if (replica[generationKey] != null) return;
-                    //Выставляем признак
-                    replica[generationKey] = true;
                     // This branch does the same numbering one level higher. It numbers containers
                     // under their schet, using a separate flag key so the two branches run
                     // independently within one root process.
@@ -149,8 +173,9 @@
                 }
             }
 
-            // Calls that do not match the insert/Before case, and calls that finish a numbering
-            // branch, go on to the shared rule handling.
+            // Every call goes on to the shared rule handling: calls that do not match the
+            // insert/Before case, calls that finish a numbering branch, and inserts whose target
+            // was already numbered earlier in the same root process.
             ServiceLocator.RuleBase.OnProcess(this, stage, process, output);
         }
     }
